The login form gives no feedback when something goes wrong. A rejected user name or password only empties the password box. If the authentication call throws, for example because the server cannot be reached, the exception escapes the command. Nothing explains it to the user, and the password is left in place. The view model should expose a readable message for each outcome: a rejected login, a failed login attempt, a failed logout, and an app that is not running. The message should be cleared when a new attempt starts, so the view can show why the user is still signed out.

Today `DoLogin` returns at once when `_currentApp` is null. Otherwise it stores the result of `_currentApp.Authentication(_userName, _password)` in `IsAuthenticated` and then empties `Password`. `DoLogout` has the same null check, calls `_currentApp.Logout()`, and then resets `IsAuthenticated`, `UserName` and `Password`. None of these paths tells the user anything. A `false` result from `Authentication` looks the same as a command that did nothing, apart from the cleared password.

The larger gap is what happens when `Authentication` or `Logout` throws. Both commands come from `ReactiveCommand.Create`. In ReactiveUI, an exception thrown inside the execute delegate goes to the command's `ThrownExceptions` stream. If nobody subscribes to that stream, it ends up in `RxApp.DefaultExceptionHandler`, which by default rethrows and can bring the application down. I see no subscription in the constructor, so a network or server failure during login is probably fatal, or at best silent. The assignment `Password = string.Empty` also comes after the call, so a throwing `Authentication` skips it. That breaks the promise in the comment that the password is cleared "after every attempt, successful or not".

I want the view model itself to carry a human-readable error string as a bindable property, raised through `RaiseAndSetIfChanged` like the other properties. The view can then show it next to the fields. The setter is private, like `IsAuthenticated`, because only the commands decide its value. It starts as `string.Empty` to match `_userName` and `_password`, so a binding never sees null.

I considered subscribing to `ThrownExceptions` on each command in the constructor. The constructor stores them only as `ICommand`, though, so I would have to keep the typed `ReactiveCommand` references as well. A subscription also cannot tell "rejected credentials" apart from "the call failed", and a rejection is not an exception at all. Handling both cases inside `DoLogin` keeps all three outcomes in one place. It also lets a `finally` block honour the password-clearing promise for the throwing case too.

In `DoLogin` I first reset the message to empty, so a stale error never sits beside a fresh attempt. When `_currentApp` is null I now set a message saying login is unavailable because the application is not running, instead of returning silently. The call goes inside `try`. On a `false` result, the message names the user and asks them to check the user name and password. I deliberately do not claim which of the two was wrong, because I cannot know what makes `Authentication` return false. On an exception, `IsAuthenticated` is forced to false and the message includes the user name and `ex.Message`. `Password = string.Empty` moves into `finally`, so the existing comment stays true and only needs to mention the error case. Catching `Exception` needs `using System;`, which the file does not have yet.

For `DoLogout`, the same pattern applies. The message is cleared first, and a null app gets the same kind of message. The `Logout()` call is wrapped, and on failure the message reports it and the method returns before resetting the form. I keep the user shown as signed in in that case. If the logout did not go through, the session may still be live, and leaving `IsAuthenticated` true keeps the Logout command enabled for a retry. In practice the null-app branch of logout can hardly be reached, because `IsAuthenticated` can only become true through an app. The message there just keeps the two commands consistent.

The constructor comment says that without a running application both commands "return without doing anything". That becomes false, so I reword it to say they report that login or logout is unavailable. I do not clear the message when `UserName` or `Password` change. `DoLogin` itself empties `Password` in `finally`, so that would wipe the error the instant it was set.

Take `UserName` "ann" and `Password` "wrong", where `Authentication` returns false. Today the result is `IsAuthenticated` false, `Password` "", and nothing else. With the change, the message reads "Login failed for user 'ann'. Check the user name and password." Now suppose `Authentication` throws an `InvalidOperationException` whose message is "Server unreachable". Today the exception leaves the command, `Password` still holds "wrong", and the default handler probably terminates the app. Afterwards the message reads "Login failed for user 'ann': Server unreachable", `Password` is "", and `IsAuthenticated` is false. A successful login ends with an empty message.

Existing callers keep working. The view still constructs the view model with no arguments. The test that sets a wrong password, executes `Login` and then sets the right one still sees the same `IsAuthenticated` and `Password` values as before. The only difference is the new message, which that test does not read.

Tests should pin down five things. A rejected login sets the message and empties the password. A successful login leaves the message empty. A new attempt clears an earlier message. Where the test setup allows a throwing `Authentication`, the message should contain the exception text and the password should still be cleared. A view model built without a running application should report the unavailable message instead of staying silent.

@@ -4,6 +4,7 @@
  * credentials to the running App and stores its result; Logout asks the App to log out and resets
  * the form.
  */
+using System;
 using System.Windows.Input;
 using ReactiveUI;
 
@@ -17,10 +18,11 @@
         private bool _isAuthenticated;
         private string _userName = string.Empty;
         private string _password = string.Empty;
+        private string _errorMessage = string.Empty;
         public LoginViewModel()
         {
-            // Outside a running application _currentApp stays null, and both commands then return
-            // without doing anything.
+            // Outside a running application _currentApp stays null, and both commands then only
+            // report through ErrorMessage that login or logout is unavailable.
             if (Avalonia.Application.Current != null)
                 _currentApp = ((App)Avalonia.Application.Current);
 
@@ -40,6 +42,16 @@
             {
                 if (Equals(_isAuthenticated, value)) return;
                 this.RaiseAndSetIfChanged(ref _isAuthenticated, value);
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (Equals(_errorMessage, value)) return;
+                this.RaiseAndSetIfChanged(ref _errorMessage, value);
             }
         }
 
@@ -67,23 +79,54 @@
 
         private void DoLogin()
         {
+            ErrorMessage = string.Empty;
             if (_currentApp == null)
+            {
+                ErrorMessage = "Login is unavailable because the application is not running.";
                 return;
+            }
 
-            IsAuthenticated = _currentApp.Authentication(_userName, _password);
-            // The password is cleared after every attempt, successful or not, so a failed login
-            // needs it typed again.
-            Password = string.Empty;
+            try
+            {
+                IsAuthenticated = _currentApp.Authentication(_userName, _password);
+                if (!IsAuthenticated)
+                    ErrorMessage = $"Login failed for user '{_userName}'. Check the user name and password.";
+            }
+            catch (Exception ex)
+            {
+                IsAuthenticated = false;
+                ErrorMessage = $"Login failed for user '{_userName}': {ex.Message}";
+            }
+            finally
+            {
+                // The password is cleared after every attempt, successful, rejected or failed with
+                // an error, so another login needs it typed again.
+                Password = string.Empty;
+            }
         }
 
         public ICommand Logout => _logoutCommand;
 
         private void DoLogout()
         {
+            ErrorMessage = string.Empty;
             if (_currentApp == null)
+            {
+                ErrorMessage = "Logout is unavailable because the application is not running.";
                 return;
+            }
 
-            _currentApp.Logout();
+            try
+            {
+                _currentApp.Logout();
+            }
+            catch (Exception ex)
+            {
+                // The session may still be active, so the user stays signed in and can retry.
+                ErrorMessage = $"Logout failed for user '{_userName}': {ex.Message}";
+                return;
+            }
+
             IsAuthenticated = false;
             UserName = string.Empty;
             Password = string.Empty;
